Answering one master-data request currently costs three separate trips to the tenant's database. Each trip sends the same tenant id and searches the Client table for the same GUID again before it reads cost centers, party numbers or account codes. When the tenant database is not close to the service, that waiting adds up for no benefit. The handler should get all three lists in a single round trip and identify the client only once per request. The content of the three lists must stay as it is, including repeated account pairs and empty lists for an unknown tenant.

The handler sends three commands in a row. Each `QueryAsync` call wraps its own SQL text and its own `new { tenantId = request.TenantId }`, is awaited, and only then does the next one start. The three results are independent of each other, since nothing from the cost centers feeds the party numbers or the account pairs. The sequence is therefore pure waiting: three network round trips where the database could do all the work after one.

The second repetition is inside the SQL. All three texts join `[dbo].Client` and filter on `C.GUID = @tenantId`, only to turn the same GUID into the same `clientID`. The selects need that id and nothing else from the Client table. If I only glued the texts together, I would save the trips but keep three lookups and three copies of the tenant filter, so I want to resolve the client first and let the selects join to the outcome.

Running the three calls in parallel is the obvious alternative, and I reject it. They share one connection, and overlapping commands on it would need multiple active result sets, which is a connection string setting that I would have to check for every tenant. Opening three connections would avoid that but triple the load on the pool. Dapper's `QueryMultipleAsync` fits better: one command, three result sets, read one after another on the same connection.

For holding the resolved client I considered a scalar variable and a table variable. Both need a declared type, and these lines do not tell me the type of `clientID`; I would be guessing. A scalar would also keep a single value if two Client rows ever carried the same GUID, where today's joins return rows for both. `SELECT ... INTO #TenantClient` takes the column type from the source and keeps every matching row, so the joins multiply exactly as they do now. The price is a small temp table per request, which I find acceptable next to two saved round trips.

Take a database with clients 7 and 8, where the requested GUID belongs to 7, and suppose client 7 has parties with `partyNum` 1001 and null. Today the party query finds client 7 by GUID, drops the null and returns 1001, after the cost center query has already done the same lookup and before the account query does it again. With the new SQL, `#TenantClient` holds the single value 7, the party select joins on it, still applies `PA.partyNum IS NOT NULL`, and returns 1001. Client 8's rows never join in either form.

For a GUID that matches no client, today's three commands each return nothing and the result carries three empty lists. In the batch the temp table is simply empty, so all three selects still run, still produce a result set each, and yield three empty lists. That matters, because the reader expects three sets; skipping the selects when no client is found would make the first read fail. I leave the batch unconditional for that reason.

The order of the pieces becomes significant. The lookup has to precede the selects, and it produces no result set of its own, so the first thing the reader sees is the cost centers. The reads must then follow the same sequence: `CostCenterRow`, `int`, `AccountCoaRow`. I keep the four SQL pieces as separate constants and assemble them in one place directly above the reads, so that the two sequences can be compared at a glance. Each piece ends in a semicolon so that they stay separate statements once joined.

Lifetimes need a moment's care. The reader has to be disposed before the connection, and declaring it with `using var` after the connection gives that order. `AsList` still materializes each list before either goes away. The temp table does not outlive the command: a parameterized text command runs in its own scope on SQL Server, and the table is dropped when that scope ends, so a pooled connection does not meet a leftover `#TenantClient`. The cancellation token travels with the single `CommandDefinition` and covers the reads as well.

Two things shift slightly. A command timeout now applies to one larger command instead of three small ones, so a very large tenant is worth checking. Row order is the other: none of the selects has an ORDER BY, so no order is promised today and none is promised afterwards, but a different plan could return rows in another sequence. I do not add sorting, because that would be a new promise nobody asked for.

Tests should run against a real SQL Server, since a temp table and multiple result sets are hard to fake honestly. I would pin down a database with two clients where only the requested one's rows return, an account reached from two tree nodes that still yields two pairs, a null `partyNum` that stays out, and an unknown tenant that gives three empty lists. Giving each list distinct values would also catch a mix-up between the batch order and the read order.

@@ -1,8 +1,9 @@
 /*
  * Answers the master-data query by looking up the tenant's database registration, opening one
- * connection to that database, and running three Dapper queries on it, one after another. Each
- * query reaches the tenant through the Client table by matching its GUID, so only that client's
- * rows come back. The three materialized lists are combined into one MasterDataResult.
+ * connection to that database, and running one Dapper batch on it. The batch finds the tenant in
+ * the Client table by its GUID once, and the three selects that follow join to that result, so
+ * only that client's rows come back. The three materialized lists are combined into one
+ * MasterDataResult.
  */
 using Dapper;
 using MediatR;
@@ -31,9 +32,20 @@
         var registration = _tenantDbRegistry.GetTenantRegistration(request.TenantId);
         var connectionString = registration.DbInfo.ConnectionString;
 
-        // The connection is disposed when Handle returns. Each query is awaited before the next
-        // starts, so they never overlap on this connection.
+        // The connection is disposed when Handle returns. Only one command runs on it, and its
+        // result sets are read one after another.
         using var connection = _sqlConnectionFactory.CreateConnection(connectionString);
+
+        // The tenant's clientID is looked up once and kept in a temp table that the selects below
+        // join to. SELECT INTO takes the column type from Client. An unknown tenant leaves the
+        // table empty, and every select then returns no rows. The table is dropped when the
+        // parameterized batch ends.
+        const string tenantClientSql = """
+            SELECT C.clientID
+            INTO #TenantClient
+            FROM [dbo].Client C
+            WHERE C.GUID = @tenantId;
+            """;
 
         // IsNull turns a missing code into an empty string and a missing isProject into 0, so
         // CostCenterRow gets a non-null Code and IsProject is false when the column is null.
@@ -42,8 +54,7 @@
                    IsNull(CC.code, '') AS Code,
                    IsNull(CC.isProject, 0) AS IsProject
             FROM [dbo].Costcenter CC
-            INNER JOIN [dbo].Client C ON C.clientID = CC.clientFID
-            WHERE C.GUID = @tenantId
+            INNER JOIN #TenantClient TC ON TC.clientID = CC.clientFID;
             """;
 
         // Null partyNum rows are filtered out because each value is mapped straight to a
@@ -51,8 +62,8 @@
         const string partyNumbersSql = """
             SELECT PA.partyNum
             FROM [dbo].Party PA
-            INNER JOIN [dbo].Client C ON C.clientID = PA.clientFID
-            WHERE C.GUID = @tenantId AND PA.partyNum IS NOT NULL
+            INNER JOIN #TenantClient TC ON TC.clientID = PA.clientFID
+            WHERE PA.partyNum IS NOT NULL;
             """;
 
         // CoaTreeView is joined twice. AccountCtv is the node the account points to, and Ctv is
@@ -66,23 +77,26 @@
             INNER JOIN [dbo].CoaTreeView AccountCtv ON AccountCtv.coaTreeViewID = A.coaTreeViewFID
             INNER JOIN [dbo].CoaTreeView Ctv ON Ctv.accountFID = A.accountID
             INNER JOIN [dbo].COA Coa ON Coa.coaID = Ctv.coaFID
-            INNER JOIN [dbo].Client C ON C.clientID = Coa.clientFID
-            WHERE C.GUID = @tenantId
+            INNER JOIN #TenantClient TC ON TC.clientID = Coa.clientFID;
             """;
 
-        // AsList materializes all rows into a list before the connection is disposed, and the list
-        // is returned as is.
-        var costCenters = (await connection.QueryAsync<CostCenterRow>(
-            new CommandDefinition(costCentersSql, new { tenantId = request.TenantId }, cancellationToken: cancellationToken)))
-            .AsList();
+        // The lookup has to come first. It returns no result set of its own, so the batch yields
+        // exactly three, in the order in which the selects are listed here.
+        const string masterDataSql = $"""
+            {tenantClientSql}
+            {costCentersSql}
+            {partyNumbersSql}
+            {accountCoaSql}
+            """;
 
-        var partyNumbers = (await connection.QueryAsync<int>(
-            new CommandDefinition(partyNumbersSql, new { tenantId = request.TenantId }, cancellationToken: cancellationToken)))
-            .AsList();
+        using var results = await connection.QueryMultipleAsync(
+            new CommandDefinition(masterDataSql, new { tenantId = request.TenantId }, cancellationToken: cancellationToken));
 
-        var accountCoaItems = (await connection.QueryAsync<AccountCoaRow>(
-            new CommandDefinition(accountCoaSql, new { tenantId = request.TenantId }, cancellationToken: cancellationToken)))
-            .AsList();
+        // The reads must follow the order of the selects in the batch. AsList materializes all
+        // rows into a list before the connection is disposed, and the list is returned as is.
+        var costCenters = (await results.ReadAsync<CostCenterRow>()).AsList();
+        var partyNumbers = (await results.ReadAsync<int>()).AsList();
+        var accountCoaItems = (await results.ReadAsync<AccountCoaRow>()).AsList();
 
         return new MasterDataResult(costCenters, partyNumbers, accountCoaItems);
     }
